An Order can only be looped over once. After a full foreach over its detail lines, every later foreach yields nothing until someone remembers to call Reset, and two loops over the same order share one position. A second pass, such as printing the lines after counting them, silently comes out empty. Each enumeration should start at the first line on its own. Adding a line while a foreach is running should now fail on the next step instead of going unnoticed. Code that steps through the order directly through MoveNext, Current and Reset should keep working. Reading Current outside the lines should raise the usual enumerator error instead of an index error.

The order keeps its detail lines in m_OrdDtlList and implements IEnumerable by returning itself from GetEnumerator. The only cursor is the position field, which starts at -1. MoveNext advances it, and only Reset moves it back. A foreach calls GetEnumerator, gets the same object every time, and continues from wherever the previous loop stopped. The doc comment on GetEnumerator admits that a second pass yields nothing. That is documented, but it is still wrong for an IEnumerable. Code that loops over an order twice loses its lines on the second loop with no error.

Take an order with two lines, numbered 1 and 2 by AddOrdDetail. Today the first foreach yields line 1 and line 2 and leaves position at 2. A second foreach calls MoveNext, which moves position to 3 and returns false because 3 is not less than 2, so the loop body never runs. Nested loops over the same order are worse: the inner loop uses up the shared cursor and the outer loop ends early.

The file header describes the current model: the order serves as its own enumerator, so every enumeration shares one position. The simplest fix is for GetEnumerator to hand back the list's own enumerator, through m_OrdDtlList.GetEnumerator(). That enumerator is a fresh value each time with its own position, so every foreach starts before line 1, and two loops never interfere. It also follows the IEnumerator contract, which the hand-written members do not fully follow.

I considered writing a nested enumerator class that copies the current MoveNext and Current logic. It would give the same independence and only add code that List already provides. I also considered keeping `return this` and calling Reset inside GetEnumerator. That fixes the second pass, but nested loops would still clobber each other, so it only hides part of the problem.

One difference will reach callers. The list enumerator checks the list version, so adding a line with AddOrdDetail during a foreach makes the next MoveNext throw InvalidOperationException. Today the new line is simply picked up by the running loop. I think failing loudly is the right behaviour for a list that numbers lines as they arrive. The task mentions it so nobody is surprised. The order is probably only filled while it is being built from the XML and read afterwards, so I expect no caller to hit this.

Order still has to implement IEnumerator. The class declaration names it, and code elsewhere may call MoveNext, Current and Reset on an order directly. I keep those members, but they have two flaws of their own. MoveNext increments position on every call, even after it has returned false, so the cursor keeps drifting upward. With two lines and five calls, position ends at 4. I change MoveNext to advance only while position is below Count. After the end it stays at Count and keeps returning false, so the same five calls leave position at 2.

Current today relies on the list indexer. Reading it before the first MoveNext (position -1) or after the end (position 2 in the example) throws ArgumentOutOfRangeException. The IEnumerator contract calls for InvalidOperationException in both cases, which is also what the list enumerator now used by foreach throws. I add an explicit bounds check that throws InvalidOperationException with a short message. System is already imported, so no new using is needed. Inside the bounds, Current returns exactly the same element as before.

Some comments become false and need rewriting. The file header says every enumeration shares one position. The GetEnumerator summary says it returns this object and that a second pass yields nothing. The position field comment should now say that Count means past the end, and that the field only matters when the order is stepped through directly. The comment on Current must name the new exception instead of the indexer's.

One edge case stays unchanged. If someone steps through the order directly, reaches the end, and then adds a line, position sits at the old Count, which is now a valid index. That case was never supported, and Reset still returns the cursor to -1 as before. Print does not touch enumeration, and AddOrdDetail keeps numbering from m_iLineCounter, so line numbers and the printed header are untouched.

A test should build an order with two details and run foreach twice, expecting line numbers 1 and 2 both times. A nested loop should yield four pairs. Direct use should show MoveNext returning true, true, false, false. Reading Current before the first MoveNext and after the last should both throw InvalidOperationException. A last case can check that adding a detail inside a foreach makes the loop throw on its next step.

@@ -1,7 +1,8 @@
 /*
  * Holds one order's header values and its detail lines, numbers each line as it is added, and
- * prints the order's header block and column titles. The order serves as its own enumerator over
- * the detail lines, so every enumeration shares one position.
+ * prints the order's header block and column titles. Each enumeration of the order gets its own
+ * enumerator over the detail lines, so separate or nested passes do not interfere with each other.
+ * The order still implements IEnumerator itself for code that steps through it directly.
  */
 using System;
 using Printing;
@@ -19,7 +20,9 @@
         /// </summary>
         private int m_iLineCounter = 0;
         /// <summary>
-        /// -1 means before the first line. MoveNext and Reset are the only code that changes it.
+        /// -1 means before the first line; a value equal to the line count means past the last line.
+        /// Only used when the order is stepped through directly as an IEnumerator; foreach gets its
+        /// own enumerator from GetEnumerator. MoveNext and Reset are the only code that changes it.
         /// </summary>
         private int position = -1;
         string m_sOrdSent = string.Empty;
@@ -85,12 +88,13 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns this object without resetting it, so after one full foreach a second pass yields
-        /// nothing until Reset is called.
+        /// Returns a new enumerator over the detail lines on every call, so each foreach starts at
+        /// the first line and keeps its own position. Adding a line while such an enumeration is
+        /// running makes its next MoveNext throw InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return this;
+            return m_OrdDtlList.GetEnumerator();
         }
 
         #endregion
@@ -102,15 +106,23 @@
             get
             {
                 // Reading this before the first MoveNext, or after MoveNext has returned false,
-                // throws from the list indexer.
+                // throws InvalidOperationException as the IEnumerator contract requires.
+                if (position < 0 || position >= m_OrdDtlList.Count)
+                {
+                    throw new InvalidOperationException("The enumerator is positioned before the first line or after the last line.");
+                }
                 return m_OrdDtlList[position];
             }
         }
 
         public bool MoveNext()
         {
-            // Advances first, then reports whether the new position is still inside the list.
-            position++;
+            // Advances only while inside the list, so once past the last line the position stays
+            // at the line count and every further call keeps returning false.
+            if (position < m_OrdDtlList.Count)
+            {
+                position++;
+            }
             return (position < m_OrdDtlList.Count);
         }
 
